When I type a name for a merge and then swap one of two checked calculation instances for another, the typed name is lost: dropping to one checked instance clears the field, and checking a second fills in a generated name. A typed name should come back once two are checked again. With nothing checked it should be forgotten, and generated names should behave as they do today.

ObjectsChecked treats every count below two the same way: it disables textBoxMergeName and sets its text to an empty string. When the count is back at two or more, the field is empty, so the branch for empty names fills it from a new GUID. The control therefore protects a typed name only until a count below two is reported. Exchanging one of two checked instances by unchecking first passes through a count of one, and that is enough to lose what the user wrote.

Simply leaving the text in the disabled field would be shorter, but then a name would be on display, and readable from the field, while no merge is possible. I prefer to keep the field empty below two and hold the typed name in the control. To avoid bringing back generated names too, I also remember the last name the control produced; any other non-empty text counts as typed. A user who types exactly the generated text gets a fresh one later, which is harmless.

Take "Housing rough" typed with two instances checked. Today a call with one instance empties the field, and the next call with two puts a new checksum text there. With the new lines the call with one still empties and disables the field but sets "Housing rough" aside, and the call with two puts it back. If the field held the generated name instead, nothing is set aside and the second call generates a new one, just as now.

How long the name lives needs a limit. One remaining instance suggests the same merge is still being put together, while null or an empty list suggests a fresh start, so there I drop the name. Repeated calls with one instance must not lose it, so an empty field leaves the held value alone. Once a call arrives with two or more, the held value is cleared whether it was used or not; otherwise a user who deliberately empties the field could later see an old name return instead of a generated one. The form passes its checked objects straight to ObjectsChecked, and the signature stays as it is, so nothing has to change there. It still has to be checked that the form does not briefly report an empty list during a swap, because that would discard the name.

A test should pin down the sequence two, one, two with a typed name, the same with one reported twice, and the same with a generated name, which must not be restored. It should also cover two, none, two, where a generated name is expected, and a restored name that the user then empties, where the next call with two instances must generate one. In every case the field should be disabled and empty below two.

@@ -20,6 +20,15 @@
         /// type.
         /// </summary>
         delegate void MessageOuputEvent(object pSender, string msg, bool overwriteLast, MsgLevel level, MsgSeverity severity);
+        /// <summary>
+        /// The last name this control generated. Any other text in the name field counts as typed
+        /// by the user.
+        /// </summary>
+        private string mGeneratedMergeName = String.Empty;
+        /// <summary>
+        /// A typed name set aside while only one instance is checked; empty when there is none.
+        /// </summary>
+        private string mTypedMergeName = String.Empty;
         public CalcMergeInteraction() {
             // InitializeComponent calls InitializeAdditionalControls partway through, so the
             // message list exists before the layouts resume.
@@ -59,14 +68,28 @@
                 if (checkedCalcInstances != null && checkedCalcInstances.Count >= 2) {
                     this.textBoxMergeName.Enabled = true;
                     if (this.textBoxMergeName.Text == null || this.textBoxMergeName.Text.Equals(String.Empty)) {
-                        // Only an empty name is replaced, by the text of Crc32FromString applied
-                        // to a fresh GUID string, so a name already typed is kept while the field
-                        // stays enabled.
-                        var nameGuid = Guid.NewGuid().ToString();
-                        this.textBoxMergeName.Text = Sylenix.Utils.Crc32.Crc32FromString(nameGuid).ToString();
+                        // Only an empty name is replaced, so a name already typed is kept while
+                        // the field stays enabled. A typed name that was set aside comes back
+                        // first; otherwise the text of Crc32FromString applied to a fresh GUID
+                        // string is used.
+                        if (this.mTypedMergeName.Length > 0) {
+                            this.textBoxMergeName.Text = this.mTypedMergeName;
+                        }
+                        else {
+                            var nameGuid = Guid.NewGuid().ToString();
+                            this.mGeneratedMergeName = Sylenix.Utils.Crc32.Crc32FromString(nameGuid).ToString();
+                            this.textBoxMergeName.Text = this.mGeneratedMergeName;
+                        }
                     }
+                    this.mTypedMergeName = String.Empty;
                 }
                 else {
+                    // With one instance left the user is probably swapping the other, so a typed
+                    // name is set aside. With nothing checked it is forgotten.
+                    if (checkedCalcInstances == null || checkedCalcInstances.Count == 0)
+                        this.mTypedMergeName = String.Empty;
+                    else if (!String.IsNullOrEmpty(this.textBoxMergeName.Text) && !this.textBoxMergeName.Text.Equals(this.mGeneratedMergeName))
+                        this.mTypedMergeName = this.textBoxMergeName.Text;
                     this.textBoxMergeName.Enabled = false;
                     this.textBoxMergeName.Text = String.Empty;
                 }
